An index path into the buff reference tree can be turned into the stored reference, but not into readable names. Callers should be able to get the names along a path by calling getNamesByIndexes, so a nested choice can be shown with the groups it sits in.

The tree is made of named buff references, and the static methods only convert between a reference and the index path that selects it. getValueByIndexes descends through data.children with the remaining indexes and hands back a reference, so the names it passes on the way are lost. ValueInputField already works with both index paths and references. Any code that wants to label a selection with its groups probably has to repeat the same descent itself, although the rule for reading a path belongs here.

I want a third static method that takes the same arguments as getValueByIndexes and returns the names, outermost first. An array suits this better than a joined string, because the separator is a display decision and a buff name could itself contain whatever character I picked. A loop is enough: the result has exactly one slot per index, so I can fill it while moving from each node to its children, without slicing the index array at every level.

Take a tree whose second root is named "Status" and whose third child there is named "Poison". Today, for {1, 2}, getValueByIndexes steps into the children of "Status" with {2} left and can only yield a reference. The new method returns {"Status", "Poison"}, and {1} returns {"Status"}. For {1, 9}, with fewer than ten children, ElementAtOrDefault gives null and the whole result is null. I prefer that to a partial array, which would look like a valid selection of the group.

A null or empty path also gives null, and so does a path that continues below a leaf, because null children leave nothing to index. A node without a name still counts as found and contributes a null entry. Tests should pin down the full path, the path ending at a group, the out-of-range index and the path that runs past a leaf. The header comment speaks of two static methods that convert, so it has to mention the names as well.

@@ -1,7 +1,7 @@
 /*
  * Tree of named buff references used to build nested option lists: toOptionData mirrors the tree
- * as RecursiveOptionData, and the two static methods convert between a stored reference and the
- * index path that selects it in that tree.
+ * as RecursiveOptionData, and the static methods convert between a stored reference and the
+ * index path that selects it in that tree, or give the names along such a path.
  */
 using System.Collections.Generic;
 using System;
@@ -93,5 +93,28 @@
                 return getValueByIndexes(data.children, indexes.Skip(1).ToArray());
             }
         }
+
+        /// <summary>
+        /// Names of the nodes on the path, outermost first; null if the path is empty or selects no node.
+        /// </summary>
+        public static string[] getNamesByIndexes(IEnumerable<BuffReferenceRecursion> recursion, int[] indexes)
+        {
+            if (indexes is null || indexes.Length == 0)
+            {
+                return null;
+            }
+            var names = new string[indexes.Length];
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                var data = recursion?.ElementAtOrDefault(indexes[i]);
+                if (data is null)
+                {
+                    return null;
+                }
+                names[i] = data.name;
+                recursion = data.children;
+            }
+            return names;
+        }
     }
 }
